The stage result popup gets slower and heavier every time it is reopened in the same stage session, which happens after every restart or next-stage finish. Its list of shown reward objects is never emptied, so each open walks and destroys everything ever shown, not just the last batch. Each open also destroys every reward holder beyond the first eight and then creates new ones from the prefab. Reopening should cost only what the current rewards need. The popup must look and behave exactly as it does today.

ShowRewards runs on every OnOpen of the finish popup. The popup lives on as StageUIManager's finishPanel and is closed rather than destroyed by GoToNextStage and RestartStage, so the same instance gets reopened many times in a row. That makes the reward section a path that repeats for the whole session, and it does more work than it needs to in two ways.

The first is the showedRewards list. Each open calls Destroy on every entry, then adds the new reward UI objects, but nothing ever empties the list. After an open with 12 rewards it holds 12 objects. After a second open with 10 rewards it holds 22, and the first 12 of those are already destroyed. A third open calls Destroy 22 times on a mix of live and dead objects. The list only grows, and so does the work done on each open. Clearing it right after the destroy loop keeps it at exactly the current batch.

The second is the holder trimming. The loop walks rewardItems from the end down to index 8, calls Destroy on each holder and removes it. Later, the reward loop instantiates prefRewardItem again for every applied item past the surviving holders. With 12 rewards on the first open and 10 on the second, the present code creates holders 8 to 11, then destroys all four, then instantiates two brand-new ones. That is six prefab instantiations and four destructions for a screen that needed at most four holders. Unity's Destroy is also deferred to the end of the frame, so the trimmed holders very likely stay children of the grid while rewardGrid.Reposition runs in that same frame. The present code quietly depends on that timing.

I want to keep every holder once it exists and only show or hide it. Holders at indices 0 to 7 are left exactly as they are today, since the old code never touched them. A holder at index 8 or beyond is switched on when the loop needs it. Any such holder this open leaves empty is switched off after the loop. The number 8 appears in four places that belong together: the trim bound, the "first 8" comment, the scroll comment and the scroll threshold. I'll give it one protected constant, baseRewardSlots, so these stay tied.

I do the hiding after the fill instead of hiding all extras up front and re-showing them. SetActive on an NGUI holder fires disable and enable on every widget under it. Hiding a holder only to show it again a few lines later would bring back the churn I am trying to remove. So the fill loop activates a reused extra holder only when it is inactive, and a single pass after the loop hides indices from Mathf.Max(cnt, baseRewardSlots) to the end, only when they are active. Mathf comes from UnityEngine, which the file already imports.

Going back to the example, under the new code the first open with 12 rewards instantiates holders 8 to 11 as before. The second open with 10 rewards reuses holders 8 and 9, hides 10 and 11, and instantiates nothing. showedRewards holds 10 entries afterwards instead of 22. A later open with 3 rewards fills holders 0 to 2, leaves 3 to 7 as they always are, and hides 8 to 11. That matches today's result, where those four would simply be gone.

The layout should not change. Reused extras are always a prefix of the extras and hidden ones are always the tail, so an inactive holder never sits between visible ones. Even if the grid does not skip inactive children, the unused slots fall after the last visible reward. The scroll view probably computes its bounds from active widgets only, which still has to be checked in the scene. It matters only above 8 rewards anyway, because with cnt at or below baseRewardSlots the scroll is disabled just as it is now with cnt <= 8.

There is one visible side effect. rewardItems is public and will now keep hidden holders past index 8 between opens, where before it was trimmed back to eight. Nothing I know of reads it outside this class. The known callers only look at finishTitle and call GoToNextStage and RestartStage, and none of that changes. If rewardItems starts with fewer than eight holders, the hide pass never touches holders below index 8, and new holders are still created at the end exactly as now. The chest popups for unapplied items, the exp and level-up handling and the button logic stay as they are.

The comment on the fill loop says new holders are created past the existing ones. It needs to say that hidden holders are reused first. The comment above the destroy loop about trimming to the first 8 is no longer true either, so both get rewritten. The scroll comment keeps its meaning, but it should point at the constant.

A test should open the finish panel twice in one session with different reward counts, say 12 and then 10. It should assert that rewardItems.Count stays at 12 and that only indices 8 and 9 of the extras are active after the second open. It should also check that showedRewards ends up with exactly the second batch's 10 entries. A third open with 3 rewards should leave the first eight holders untouched and every extra holder inactive.

@@ -18,6 +18,9 @@
 	public UIScrollView rewardScroll;
 	public List<Transform> rewardItems;
 	protected List<GameObject> showedRewards = new List<GameObject>();
+	// Holders that always stay in the grid; holders created past these are kept and hidden when
+	// unused so later opens can reuse them.
+	protected const int baseRewardSlots = 8;
 
 	public GameObject tipMessage;
 
@@ -123,25 +126,27 @@
 		else {
 			levelUpMsg.SetActive(false);
 		}
-		// Drops the rewards shown last time and trims the holders back to the first 8.
+		// Drops the rewards shown last time and forgets them, so the list only ever holds the
+		// current batch. Holders are kept; unused ones past baseRewardSlots are hidden below.
 		for(int i = 0; i < showedRewards.Count; i++) {
 			Destroy(showedRewards[i]);
 		}
-		for(int i = rewardItems.Count - 1; i >= 8; i--) {
-			Destroy(rewardItems[i].gameObject);
-			rewardItems.RemoveAt(i);
-		}
+		showedRewards.Clear();
 
 		List<Item> items = StageManager.instance.rewardList;
 		int cnt = 0;
 		for(int i = 0; i < items.Count; i++) {
-			// Each applied item gets a holder, and new holders are created past the existing ones;
-			// each unapplied item opens a chest message popup instead.
+			// Each applied item gets a holder; hidden holders from earlier opens are reused first and
+			// new holders are created only past all existing ones. Each unapplied item opens a chest
+			// message popup instead.
 			if(items[i].isApplied) {
 				if(cnt >= rewardItems.Count) {
 					GameObject newItem = Instantiate(prefRewardItem, rewardGrid.transform);
 					rewardItems.Add(newItem.transform);
 				}
+				else if(cnt >= baseRewardSlots && !rewardItems[cnt].gameObject.activeSelf) {
+					rewardItems[cnt].gameObject.SetActive(true);
+				}
 
 				UIItem ui = items[i].Show(Vector3.zero, rewardItems[cnt], 0.75f);
 				ui.showName = false;
@@ -154,12 +159,19 @@
 				mp.buttonLabels[1].text = LocalizationManager.instance.GetText("Close");
 			}
 		}
+		// Holders past baseRewardSlots left empty by this open are hidden, not destroyed; they always
+		// trail the used ones, so the grid shows no gaps.
+		for(int i = Mathf.Max(cnt, baseRewardSlots); i < rewardItems.Count; i++) {
+			if(rewardItems[i].gameObject.activeSelf) {
+				rewardItems[i].gameObject.SetActive(false);
+			}
+		}
 		rewardScroll.enabled = true;
 		rewardGrid.Reposition();
 		rewardScroll.ResetPosition();
 
-		// Scrolling stays enabled only with more than 8 rewards.
-		if(cnt <= 8) {
+		// Scrolling stays enabled only with more than baseRewardSlots (8) rewards.
+		if(cnt <= baseRewardSlots) {
 			rewardScroll.enabled = false;
 		}
 	}
